Turning a REAL value into text is the work this type repeats most when object lists and limits are filled in, and every value pays the full price. Whole numbers such as 0, 21 or 100 go through complete floating-point formatting, and each finite value is first tested against all three non-finite cases before it is shown. Make display and default text cheaper for ordinary finite values, whole numbers above all. Every resulting text must stay exactly as it is today, including culture-specific signs and decimals, large values, negative zero, NaN, the infinities and explicit formats.

The display path does its work in the wrong order. FormatDisplayString asks whether the value is NaN, then positive infinity, then negative infinity, and only when all three answers are no does it call ToString. That passes two nulls to the formatting overload, which picks the current culture and calls float's own formatter. The rare values are therefore handled first, and the common ones pay for every question. The tests are cheap, though; the larger cost is the formatter behind them.

Float formatting has to turn a binary fraction into decimal digits, decide between fixed and exponent notation and then lay the text out. For a value like 21 none of that is needed, because an int holds it exactly and integer formatting is a much simpler job. Whole values are probably common in practice: limits and increments tend to be round figures, and BACnetTimeValue creates a REAL of 0. Forms in ValbeRix call FormatDisplayString for grid cells, row by row, so the cost repeats with the size of the list.

I want one private helper, FormatGeneral, that produces the default text, and I want all three text members to reach it. It sends a float that is whole and small enough through int formatting, and everything else through float formatting as now. Putting the shortcut only in FormatDisplayString would leave ToString slow and give the same value two routes to its text, which is how the two could drift apart later.

Remembering the last text in the instance is the other obvious idea, and I reject it. Value has a setter, and the text depends on the current culture, so a remembered string would need checking against both. It would also enlarge every REAL, including the many that are never shown, and it would do nothing for callers that build a new LannonexReal, format it once and drop it, as several of the forms do.

The bound on the shortcut matters for correctness. Default float formatting carries at least seven significant digits, so a whole number with up to seven digits prints in full, just as the int does. From ten million on, float formatting can move to exponent notation: 10000000 reads as 1E+07, where an int would read 10000000. So the shortcut only applies strictly between minus and plus 10000000. Every whole number in that range is also exact in a float, so comparing the truncated int with the original is a reliable test for having no fraction. The range test has to come before the cast, because casting NaN or a huge float to int has no defined result, and NaN fails both range comparisons anyway.

Negative zero is the one whole value within those bounds that an int cannot represent. Depending on the runtime, float formatting writes it as 0 or as -0, and the int route would always write 0. I let a zero take the shortcut only when one divided by it is positive, which is true for ordinary zero and false for negative zero. Ordinary zero is too frequent to give up, so excluding zero altogether would waste much of the gain.

Culture handling carries over. Int formatting and float formatting both take the negative sign from the number format of the provider, so -5 gets the same sign either way, and default formatting uses no group separators in either case. The decimal separator never comes into play for a whole number. Explicit formats are a different matter: something like F2 must still go to float directly, so only a null or empty format, which both mean general formatting, uses the helper.

Take 21 under a German culture. Today it fails the three non-finite tests, goes through ToString and float formatting, and reads 21. Afterwards it passes two range checks, truncates to 21, compares equal and is written as an int, again 21. With 21.5 the truncated 21 differs from the value, so it falls through to float formatting and reads 21,5 before and after. That case pays a few extra comparisons, which is small beside the formatting itself.

For the non-finite side, a single check against float.MinValue and float.MaxValue separates finite values from the rest, since NaN fails both comparisons and each infinity fails one. What remains goes to a small helper that chooses among the same three resource keys, double_nan, double_pos_inf and double_neg_inf, so the display texts are unchanged. Plain ToString never consulted those resources, and the shortcut leaves NaN and infinities to float formatting there.

A test should compare ToString and FormatDisplayString with float's own text for 0, negative zero, 21, -5, 21.5, 9999999, -9999999, 10000000 and float.MaxValue, under a comma culture and under one with an altered negative sign. It should also check F2 on a whole number, an empty format, and the three resource texts. The comments on these members need to describe the new route, because the file header says that text comes from float formatting and that display falls back to ToString.

@@ -1,7 +1,9 @@
 /*
  * Wraps one float for BACnet REAL values. Comparison, equality and hashing come from float, and
- * text comes from float formatting. FormatDisplayString maps the three non-finite values to
- * resource texts and falls back to ToString for the rest.
+ * text reads as float formatting gives it. Default text goes through FormatGeneral, which writes
+ * small whole numbers as integers because that is cheaper and yields the same characters.
+ * FormatDisplayString maps the three non-finite values to resource texts and gives the default
+ * text for the rest.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,13 @@
     /// </summary>
     [Serializable]
     public sealed class LannonexReal : LannonexType, IFormattable, IComparable<LannonexReal>, ILannonexCloneable, ILannonexCloneable<LannonexReal> {
+        /// <summary>
+        /// Whole numbers strictly between the negative and the positive limit have at most seven
+        /// digits. General float formatting writes them in full, exactly as int does; from the
+        /// limit on it can switch to exponent notation.
+        /// </summary>
+        private const float WholeNumberLimit = 10000000f;
+
         private float value;
 
         public LannonexReal() {
@@ -72,25 +81,55 @@
         }
 
         public override string ToString() {
-            return ToString(null, null);
+            return FormatGeneral(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// NaN and the infinities read as the texts of the basic text resources.
         /// </summary>
         public override string FormatDisplayString() {
-            if (float.IsNaN(value)) return LannonexTextManager.GetBasicTextResourceManager().GetString("double_nan");
-            if (float.IsPositiveInfinity(value)) return LannonexTextManager.GetBasicTextResourceManager().GetString("double_pos_inf");
-            if (float.IsNegativeInfinity(value)) return LannonexTextManager.GetBasicTextResourceManager().GetString("double_neg_inf");
-            return ToString();
+            // One range check lets every finite value through; NaN fails both comparisons.
+            if (value >= float.MinValue && value <= float.MaxValue) {
+                return FormatGeneral(value, CultureInfo.CurrentCulture);
+            }
+            return FormatNonFinite(value);
         }
 
         /// <summary>
-        /// A null format gives general formatting and a null provider falls back to the current
-        /// culture, so 1.5 reads as 1,5 under a culture that uses comma decimals.
+        /// Expects NaN or one of the infinities.
+        /// </summary>
+        private static string FormatNonFinite(float number) {
+            string key = float.IsNaN(number) ? "double_nan"
+                : number > 0f ? "double_pos_inf"
+                : "double_neg_inf";
+            return LannonexTextManager.GetBasicTextResourceManager().GetString(key);
+        }
+
+        /// <summary>
+        /// A null or empty format gives general formatting and a null provider falls back to the
+        /// current culture, so 1.5 reads as 1,5 under a culture that uses comma decimals.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider) {
-            return value.ToString(format, formatProvider ?? CultureInfo.CurrentCulture);
+            var provider = formatProvider ?? CultureInfo.CurrentCulture;
+            return string.IsNullOrEmpty(format)
+                ? FormatGeneral(value, provider)
+                : value.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Gives the same text as general float formatting, but takes the cheaper int route for
+        /// whole numbers within WholeNumberLimit.
+        /// </summary>
+        private static string FormatGeneral(float number, IFormatProvider provider) {
+            // The range check comes first: casting NaN or a huge float to int is undefined.
+            if (number > -WholeNumberLimit && number < WholeNumberLimit) {
+                int whole = (int)number;
+                // An int cannot hold negative zero, so that one stays with float formatting.
+                if (whole == number && (whole != 0 || 1f / number > 0f)) {
+                    return whole.ToString(provider);
+                }
+            }
+            return number.ToString(provider);
         }
     }
 }
